The scene's render scale is worked out from the window size and screen scale even when these are unusable, such as a minimised window with no area or a zero or non-finite screen scale. In those cases the preset's own cap should apply, so the scene never gets a meaningless factor.

SceneScale hands windowPixels and screenScale straight to RenderScale.For and takes the smaller of the result and RenderScaleCap. That bounds the factor from above only. If the measurement comes out as zero or negative, the minimum picks it, and a NaN also survives Mathf.Min. The caller passes the live window size and a ratio, so a window of 0 by 0 while minimised is probably a real input and not just a theoretical one.

The answer for such input should be the cap. It is the most the preset allows, it is always a usable number, and it is what a measurement at or above the cap already produces. I could inspect the measured value afterwards instead, but a window without area might still yield some plausible-looking positive factor that means nothing. Checking the inputs first says plainly when there is something to measure. A fixed lower bound on the result would be worse: it would mean inventing a minimum scale and could alter small but legitimate measurements.

Take Handheld, with its cap of 0.75, a window of 0 by 0 and a screen scale of 1. Today the result is the smaller of 0.75 and whatever the rule makes of an empty window, so a measured 0 would give 0. With the check it is 0.75. For a window of 1920 by 1080 and a screen scale of 1, the path is the same as now: a measured 0.9 stays 0.9 under cap 1 and becomes 0.75 under Handheld.

Both window sides have to be positive, since one zero side already means no area. The screen scale needs a finiteness test as well as a sign test, because positive infinity passes the latter. Tests should pin down a zero width, a zero height, and screen scales of 0, -1, NaN and infinity, each returning the cap, plus one ordinary window that still follows the measured rule. The comment on RenderScaleCap describes only the minimum, so it has to mention this case too.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// SceneScale takes the smaller of this cap and the measured scale: a measured 0.9 stays 0.9
-    /// under cap 1 but drops to 0.75 under Handheld.
+    /// under cap 1 but drops to 0.75 under Handheld. Where nothing can be measured, SceneScale is
+    /// this cap itself.
     /// </summary>
     public float RenderScaleCap { get; init; } = 1f;
 
@@ -72,9 +73,21 @@
             _ => High,
         };
 
-    /// <summary>The whole-scene factor: the measured scaling rule under this preset's cap.</summary>
+    /// <summary>
+    /// The whole-scene factor: the measured scaling rule under this preset's cap. A window without
+    /// area, or a screen scale that is not positive and finite, gives the cap alone.
+    /// </summary>
     public float SceneScale(Vector2I windowPixels, float screenScale) =>
-        Mathf.Min(RenderScaleCap, RenderScale.For(windowPixels, screenScale));
+        CanMeasure(windowPixels, screenScale)
+            ? Mathf.Min(RenderScaleCap, RenderScale.For(windowPixels, screenScale))
+            : RenderScaleCap;
+
+    /// <summary>
+    /// False for a window without area, such as a minimised one, and for a zero, negative or
+    /// non-finite screen scale.
+    /// </summary>
+    private static bool CanMeasure(Vector2I windowPixels, float screenScale) =>
+        windowPixels.X > 0 && windowPixels.Y > 0 && float.IsFinite(screenScale) && screenScale > 0f;
 
     /// <summary>The sun atlas at this user shadow level: Low halves it, floored at 1024.</summary>
     public int SunAtlas(ShadowLevel shadows) =>
